The saved settings maps and saved ID lists do more work than they need to. Reading a setting looks its key up twice. Saving a map or an ID list goes through growing temporary collections, with a small array allocated for every ID. Loading an ID list stored as empty writes the same empty data straight back to PlayerPrefs.

Make these reads and saves cheaper, since they run during play and startup. Stored formats and returned values must stay exactly as they are. Loading an already clean empty list should no longer write or flush PlayerPrefs.

The cost here sits in small pieces that run often. Both Get methods ask ContainsKey and then index the same dictionary, so every hit hashes and searches twice. Both map saves fill a List that starts empty, let it grow, and then copy it with ToArray. WriteData does the same with a List of bytes, and on top of that calls BitConverter.GetBytes once per ID, which returns a fresh eight-byte array each time. On a Unity client that garbage turns into collector pauses, so it is worth removing where the final size is already known.

The other waste is on the load side. When ReadData finds a stored count of 0 it clears the list and calls WriteData unconditionally. WriteData ends in PlayerPrefs.Save, which is a synchronous write. For a list that was saved while empty, the bytes it writes are the bytes it has just read. Lists such as isLikeGuardian and isLikeItem are constructed from their keys, so an empty one probably pays this on every start for no benefit.

For the lookups I use TryGetValue, which answers both questions in one search. With a map holding BGVolume mapped to "0.5", Get("BGVolume", "1") returns "0.5" today after two searches and returns "0.5" afterwards with one. A missing key still gives the default, and in the int map it still gives 0. I keep the explicit branch rather than leaning on the zero that TryGetValue leaves in the out variable, because the existing shape states the fallback plainly. A key stored with an empty string still comes back as that empty string, since the result depends on presence and not on the value.

For the map saves the flattened length is exactly twice keyValueMap.Count, so I can allocate the final array once and fill it with a running index. Enumeration order is still the dictionary's own order, and each key is still followed directly by its value. With entries 1 to 10 and 2 to 20 enumerated in that order, the present lines pass 1, 10, 2, 20 to SetIntArray, and so do the new ones. Presizing the List would only remove the growth; ToArray would still make a second copy, so a plain array is the better fit. The branch that deletes the key for an empty map stays untouched.

For the ID list the size is also known up front: two bytes for the count and eight for each value. I allocate that buffer once and use Buffer.BlockCopy to move the values in. A List of longs cannot be handed to BlockCopy directly, so items.ToArray supplies one temporary array. That is a deliberate trade: one block for all the values instead of one small array per value. Shifting bytes by hand would avoid even that, but it would fix a byte order in code, whereas BlockCopy copies memory in the platform's order, which is what BitConverter produces as well.

Take a list holding 5 and 7. The present code makes a two-byte array and two eight-byte arrays, appends them to the growing list, and copies out 18 bytes. The new code makes the 18-byte buffer, the two-byte count and a two-element long array, and ends with the same 18 bytes and therefore the same Base64 text. At 100 IDs the final payload is 802 bytes either way, but the 101 GetBytes arrays drop to a single one plus the copied long array.

The edge cases of that buffer need care. With no IDs, the values part is zero bytes long and the copy starts at offset 2 of a two-byte array, which BlockCopy accepts because nothing is copied. The count is still cast to a short in the same expression, so an oversized list encodes as it does now. I do not want to alter that limit here, because the saved form depends on it. Everything stays inside the existing try, so a failure is still caught where it is today.

For the zero count on load, I do not drop the rewrite altogether. If the stored bytes are exactly the two-byte count, rewriting cannot change them, so I skip it. If there are bytes after a zero count, the rewrite still trims them as it does now. So "AAA=", which decodes to two zero bytes, loads as an empty list with no write, while a ten-byte payload that begins with a zero count loads as an empty list and is stored again in the short form. The code after the branch still runs and still replaces items with a fresh list.

One consequence is visible outside: that load used to flush PlayerPrefs as a side effect, including anything else pending. Relying on that would be accidental, because the path for a non-zero count does no flush in these lines. I should still check that no startup code depends on it.

A test should pin the stored text for zero, one and several IDs, including negative ones, against strings produced by the present code, and then read them back. It should check pair order in the arrays from both maps, and hits, misses and empty values in Get. For loading, it should confirm that a clean empty list triggers no save and that an empty list with trailing bytes still does.

@@ -548,10 +548,11 @@
 		/// string is still returned as stored.
 		/// </summary>
 		public string Get(string key, string defaultValue){
-			if( !keyValueMap.ContainsKey(key) ){
+			string value;
+			if( !keyValueMap.TryGetValue(key, out value) ){
 				return defaultValue;
 			}
-			return keyValueMap[key];
+			return value;
 		}
 
 		public void Set(string key, string value){
@@ -560,13 +561,15 @@
 
 		public void Save(){
 			if( keyValueMap.Count > 0 ){
-				List<string> keyValue = new List<string>();
+				// Each entry takes two neighbouring elements, so the final size is known up front.
+				string[] keyValue = new string[keyValueMap.Count * 2];
+				int index = 0;
 				foreach( KeyValuePair<string, string> kv in keyValueMap ){
-					keyValue.Add( kv.Key );
-					keyValue.Add( kv.Value );
-				}
-
-				PlayerPrefsX.SetStringArray (iniKey, keyValue.ToArray ());
+					keyValue[index++] = kv.Key;
+					keyValue[index++] = kv.Value;
+				}
+
+				PlayerPrefsX.SetStringArray (iniKey, keyValue);
 			} else {
 				PlayerPrefs.DeleteKey(iniKey);
 			}
@@ -614,10 +617,11 @@
 		/// A missing key and a stored 0 both return 0; use ContainsKey to tell them apart.
 		/// </summary>
 		public int Get(int key){
-			if( !keyValueMap.ContainsKey(key) ){
+			int value;
+			if( !keyValueMap.TryGetValue(key, out value) ){
 				return 0;
 			}
-			return keyValueMap[key];
+			return value;
 		}
 
 		public void Set(int keyIndex, int value){
@@ -630,12 +634,14 @@
 		
 		public void Save(){
 			if( keyValueMap.Count > 0 ){
-				List<int> keyValue = new List<int>();
+				// Each entry takes two neighbouring elements, so the final size is known up front.
+				int[] keyValue = new int[keyValueMap.Count * 2];
+				int index = 0;
 				foreach( KeyValuePair<int, int> kv in keyValueMap ){
-					keyValue.Add( kv.Key );
-					keyValue.Add( kv.Value );
-				}
-				PlayerPrefsX.SetIntArray (iniKey, keyValue.ToArray());
+					keyValue[index++] = kv.Key;
+					keyValue[index++] = kv.Value;
+				}
+				PlayerPrefsX.SetIntArray (iniKey, keyValue);
 			} else {
 				PlayerPrefs.DeleteKey(iniKey);
 			}
@@ -1000,10 +1006,12 @@
 				int offset = 0;
 				short count = BitConverter.ToInt16(content, offset);
 
-				// A stored count of 0 is rewritten, and the loop below then adds nothing.
+				// A stored count of 0 is rewritten only when other bytes follow it. Otherwise the
+				// same data would be written back. The loop below then adds nothing.
 				if( count == 0 ) {
 					items.Clear();
-					WriteData();
+					if( content.Length > sizeof(short) )
+						WriteData();
 				}
 
 				offset += sizeof(short);
@@ -1026,14 +1034,17 @@
 		
 		void WriteData() {
 			try {
-				List<byte> content = new List<byte>();
-				content.AddArray( BitConverter.GetBytes( (short)items.Count ) );
-				
-				foreach (var item in items) {
-					content.AddArray( BitConverter.GetBytes( item ) );
-				}
-				
-				PlayerPrefs.SetString(key, Convert.ToBase64String(content.ToArray()) );
+				// The whole size is known up front: the 16-bit count plus 64 bits for each value.
+				int countSize = sizeof(short);
+				int valuesSize = items.Count * sizeof(long);
+				byte[] content = new byte[countSize + valuesSize];
+
+				// BlockCopy copies raw memory, so the values keep the platform byte order that
+				// BitConverter uses when they are read back.
+				Buffer.BlockCopy( BitConverter.GetBytes( (short)items.Count ), 0, content, 0, countSize );
+				Buffer.BlockCopy( items.ToArray(), 0, content, countSize, valuesSize );
+
+				PlayerPrefs.SetString(key, Convert.ToBase64String(content) );
 				PlayerPrefs.Save ();
 			} catch (Exception e) {
 				if( GHGlobal.ShowDebugLog)
